When an export is misconfigured or its folder cannot be created, the failure does not say which export or setting is at fault. The event log receives only the bare exception for a folder problem, an impossible create hour or minute gives a generic date error, and a malformed school year surfaces as a null, range or format error. Make each failure name the folder or export file, the offending value and what is expected. A malformed school year should always be reported as an argument error. Folder failures must still be logged and swallowed, and valid input must behave as it does today.

These methods sit between the integration settings and the files on disk, and they are where bad settings or bad folder permissions first show. At the moment the failures do surface, but in a form that leaves whoever reads them guessing. I want each one to carry the facts that are already to hand at the point of failure.

MakeSureExportDirectoryExists runs four steps inside one try: the application data folder, the exports folder, the folder named after the connection's database, and the vendor subfolder. Whatever goes wrong in any of them lands in the single catch, which hands the raw exception to LogToSystemEventLog. An access error usually mentions a path, but a failure while mapping the virtual path need not, and nothing says which of the four levels was being made or which virtual path it came from.

The caller cannot fill that gap, because the method is void and swallows the failure. The log entry is the only trace, so it has to be complete. I keep the swallowing, since the integrations call this as a plain preparatory step and a new exception there would change how they run.

The four steps are the same map, test and create sequence with different strings, so I move that sequence into one private helper, CreateExportFolderIfMissing, taking the virtual path and a short description. It catches whatever happens and throws an IOException whose message holds the description, the virtual path, the physical path if it was resolved, and the cause's own message. The cause stays attached as the inner exception.

I could instead build the richer exception in the existing catch, with a variable tracking the current step. I prefer throwing from the helper for a concrete reason: an exception that is constructed but never thrown has no stack trace, and the logging method probably writes one out. Throwing it means the outer catch receives an ordinary thrown exception, as it does now. Copying the cause's message into the outer text also covers the case where the logger writes only the top-level message, which still has to be checked.

The order matters here. Today the first two folders are made before myConnection is touched, so a bad connection still leaves those two in place. I build the paths progressively, each from the one before, and read myConnection.Database only when the third is due. A null connection therefore still fails at the same point and is still logged by the outer catch, without a folder name because the third folder step has not started.

The second weakness is the create time. Both schedule checks build today's target with the DateTime constructor, and the existing comment admits that an hour outside 0-23 or a minute outside 0-59 makes it throw. Take create_hour 24 and create_minute 0 with an export file already present. Under the present lines the constructor throws an ArgumentOutOfRangeException saying that hour, minute and second describe an un-representable DateTime, with no hint of which number is wrong or which export it belongs to.

With the new lines the same call throws the same exception type, but its parameter name is create_hour, its actual value is 24, and its message names the export path and says the hour must be from 0 to 23. A minute of 60 gets the matching treatment under create_minute. Since the type is unchanged, a caller that catches it keeps working. Callers pass configured write hours and minutes straight through, so the path is what leads back to the right integration.

I considered clamping or falling back to a default time instead. That would hide the mistake and run the export at an hour nobody chose, which is worse than a clear failure. I also leave the moment of the check alone: the daily method returns true for a missing file without looking at the time, and an out-of-range hour should not start blocking a first export that is created today. The summary now states this, because it explains why a bad setting can go unnoticed until the file exists.

The third weakness is the school year in the direct admissions check. It takes Substring(0, 2) and passes it to Convert.ToInt32 with no check at all. For "4" the substring call throws a range error about index and length; for "ab25" the conversion throws a FormatException saying the input string was not in a correct format; for null there is a NullReferenceException. That is three different types for one mistake, and none shows the value.

GetStartYearFromYearXXYY puts the conversion in one place and throws an ArgumentException for all three, quoting the value and the export path. So "ab25" now reports that the school year 'ab25' must start with a two-digit year, such as 2425, while "2425" still yields 2024 and goes on to IsDAMReadyForTheYear as before. The change of type is the one difference a caller could notice in code. Someone catching FormatException around this call would miss it, though a single argument error is the more honest description and such a catch is improbable.

I keep the accepted set exactly as it is. int.TryParse with no style argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so anything that converts today, including a value with a leading space, converts to the same number. Insisting on two digits would be tidier, but it would reject input that currently passes, and that is not the purpose here. The same restraint applies to the last two characters: they are not read today and remain unread.

Both schedule checks need the same target time, so one helper, GetTodaysTargetTime, serves the pair. It takes the already captured currDateTimeNow rather than reading the clock again, because a second reading around midnight could put the target on a different day from the comparison that follows. The window arithmetic after it is untouched, and the direct admissions version keeps its seven-day width.

Tests can cover the time checks with a temporary file: hours 0 and 23 and minutes 0 and 59 are accepted, while -1, 24 and 60 throw with the right parameter name, the actual value and the path in the message. A missing file with hour 24 should still return true from the daily check. For the year, null, an empty string, "4" and "ab25" should all give an ArgumentException for yearXXYY. The folder method depends on the hosting environment, so it probably needs a hosted test; the point to pin there is that a denied folder produces a log entry naming that folder and that nothing escapes to the caller.

@@ -79,50 +79,69 @@
         /// <summary>
         /// Creates App_Data, then Exports, then the database folder, then the vendor subfolder,
         /// each only if missing. Any failure is written to the system event log and swallowed, so
-        /// callers must not assume the folder exists afterwards.
+        /// callers must not assume the folder exists afterwards. When a folder cannot be created,
+        /// the logged exception names that folder, its path and the cause.
         /// </summary>
         public static void MakeSureExportDirectoryExists(string exportSubdirectoryName, MySqlConnection myConnection)
         {
             try
             {
 
-                string dir_appdata_path = HostingEnvironment.MapPath("~/" + SqlGenericFunctions_thread_safe.appdataFolderName);
-                if (!Directory.Exists(dir_appdata_path))
-                {
-                    Directory.CreateDirectory(dir_appdata_path);
-                }
-
-                string m_ExportDirectoryName = HostingEnvironment.MapPath("~/" + SqlGenericFunctions_thread_safe.appdataFolderName + "/" + SqlGenericFunctions_thread_safe.exportsMFolderName);
-                if (!Directory.Exists(m_ExportDirectoryName))
-                {
-                    Directory.CreateDirectory(m_ExportDirectoryName);
-                }
+                string appdata_virtual_path = "~/" + SqlGenericFunctions_thread_safe.appdataFolderName;
+                CreateExportFolderIfMissing(appdata_virtual_path, "application data");
+
+                string exports_virtual_path = appdata_virtual_path + "/" + SqlGenericFunctions_thread_safe.exportsMFolderName;
+                CreateExportFolderIfMissing(exports_virtual_path, "exports");
 
                 // The folder is named after the connection's current database, so exports are kept
                 // apart per database.
-                string m_ExportDirectoryNameWithDatabaseName = HostingEnvironment.MapPath("~/" + SqlGenericFunctions_thread_safe.appdataFolderName + "/" + SqlGenericFunctions_thread_safe.exportsMFolderName + "/" + myConnection.Database);
-                if (!Directory.Exists(m_ExportDirectoryNameWithDatabaseName))
-                {
-                    Directory.CreateDirectory(m_ExportDirectoryNameWithDatabaseName);
-                }
-
-                string exports_thisVendor_path = HostingEnvironment.MapPath("~/" + SqlGenericFunctions_thread_safe.appdataFolderName + "/" + SqlGenericFunctions_thread_safe.exportsMFolderName + "/" + myConnection.Database + "/" + exportSubdirectoryName);
-                if (!Directory.Exists(exports_thisVendor_path))
-                {
-                    Directory.CreateDirectory(exports_thisVendor_path);
-                }
+                string database_virtual_path = exports_virtual_path + "/" + myConnection.Database;
+                CreateExportFolderIfMissing(database_virtual_path, "database exports");
+
+                string thisVendor_virtual_path = database_virtual_path + "/" + exportSubdirectoryName;
+                CreateExportFolderIfMissing(thisVendor_virtual_path, "vendor exports");
 
             }
             catch (Exception ex)
             {
                 SqlGenericFunctions_thread_safe.LogToSystemEventLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one folder of the export tree if it is missing. A failure is rethrown as an
+        /// IOException that says which folder was being created, where, and why it failed; the
+        /// first exception is kept as the inner exception.
+        /// </summary>
+        private static void CreateExportFolderIfMissing(string virtual_path, string folder_description)
+        {
+            string physical_path = null;
+
+            try
+            {
+                physical_path = HostingEnvironment.MapPath(virtual_path);
+                if (!Directory.Exists(physical_path))
+                {
+                    Directory.CreateDirectory(physical_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still null when the virtual path itself could not be mapped.
+                string physical_path_text = physical_path ?? "not resolved";
+
+                throw new IOException(
+                    "Could not create the " + folder_description + " folder '" + virtual_path +
+                    "' (physical path: " + physical_path_text + "): " + ex.Message,
+                    ex);
             }
         }
 
         /// <summary>
         /// Returns true when the file at full_path is missing or was last written before the most
         /// recent occurrence of the daily create time. Times use the server's local clock and the
-        /// file's local last-write time.
+        /// file's local last-write time. The create time is only checked once the file exists; an
+        /// hour or minute out of range then throws an ArgumentOutOfRangeException.
         /// </summary>
         public static bool IsTimeToCreateDailyExport(string full_path, int create_hour, int create_minute)
         {
@@ -141,8 +160,8 @@
             DateTime afterThisTime;
 
             // The target is today at create_hour:create_minute:00 local time; an hour outside 0-23
-            // or a minute outside 0-59 makes this constructor throw.
-            DateTime targetTimeBasedOnHHMM = new DateTime(currDateTimeNow.Year, currDateTimeNow.Month, currDateTimeNow.Day, create_hour, create_minute, 0);
+            // or a minute outside 0-59 throws an error that names this export file.
+            DateTime targetTimeBasedOnHHMM = GetTodaysTargetTime(full_path, currDateTimeNow, create_hour, create_minute);
 
             // Picks the one-day window that contains now: if the target has not yet come today,
             // the window runs from yesterday's target to today's; otherwise from today's target to
@@ -180,11 +199,12 @@
         }
 
         /// <summary> Returns true if the direct admissions file should be created,
-        /// which only happens once DAM is ready for the year. </summary>
+        /// which only happens once DAM is ready for the year. Throws an ArgumentException when
+        /// yearXXYY does not start with a two-digit year. </summary>
         public static bool IsTimeToCreateDailyExport_DirectAdmissions(string full_path, int create_hour, int create_minute, string yearXXYY)
         {
-            string aa = yearXXYY.Substring(0, 2);
-            bool DAMIsReady = Ralsavio.IsDAMReadyForTheYear((short)(2000 + Convert.ToInt32(aa)));
+            short startYear = GetStartYearFromYearXXYY(full_path, yearXXYY);
+            bool DAMIsReady = Ralsavio.IsDAMReadyForTheYear(startYear);
 
             // A missing file only triggers creation when the DAM is ready; if it is not, the code
             // falls through and always returns false, because time_to_create is only set inside
@@ -203,7 +223,7 @@
             DateTime beforeThisTime;
             DateTime afterThisTime;
 
-            DateTime targetTimeBasedOnHHMM = new DateTime(currDateTimeNow.Year, currDateTimeNow.Month, currDateTimeNow.Day, create_hour, create_minute, 0);
+            DateTime targetTimeBasedOnHHMM = GetTodaysTargetTime(full_path, currDateTimeNow, create_hour, create_minute);
 
             // Same window logic as the daily check, but the window is seven days wide, so a
             // present file is only refreshed once a week past its create time.
@@ -237,6 +257,45 @@
             }
 
             return time_to_create;
+        }
+
+        /// <summary>
+        /// Returns the create time on the day of currDateTimeNow. An hour or minute out of range
+        /// throws an ArgumentOutOfRangeException naming the setting, its value and the export file.
+        /// </summary>
+        private static DateTime GetTodaysTargetTime(string full_path, DateTime currDateTimeNow, int create_hour, int create_minute)
+        {
+            if (create_hour < 0 || create_hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("create_hour", create_hour,
+                    "The create hour for export '" + full_path + "' must be from 0 to 23.");
+            }
+
+            if (create_minute < 0 || create_minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("create_minute", create_minute,
+                    "The create minute for export '" + full_path + "' must be from 0 to 59.");
+            }
+
+            return new DateTime(currDateTimeNow.Year, currDateTimeNow.Month, currDateTimeNow.Day, create_hour, create_minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the four-digit start year, e.g. 2024 for "2425". Only the first two characters
+        /// are read. Throws an ArgumentException showing the value when they are not a number.
+        /// </summary>
+        private static short GetStartYearFromYearXXYY(string full_path, string yearXXYY)
+        {
+            int twoDigitYear;
+            if (yearXXYY == null || yearXXYY.Length < 2 || !int.TryParse(yearXXYY.Substring(0, 2), out twoDigitYear))
+            {
+                throw new ArgumentException(
+                    "The school year '" + (yearXXYY ?? "null") + "' for export '" + full_path +
+                    "' must start with a two-digit year, such as 2425.",
+                    "yearXXYY");
+            }
+
+            return (short)(2000 + twoDigitYear);
         }
 
         // COMMON function, to export Excel_CSV, etc. Writes to a stream writer, because writing to the client could be HttpResponse, or Writing directly to a file.
